A Fourier trendline always fits its own constant term. When the baseline of a series is already known, for example a signal that oscillates around zero or around a set level, there is no way to hold the constant at that value and fit only the harmonics around it. We want FourierRegression to accept an optional fixed intercept as a third constructor argument. The fit, the evaluated points and the displayed formula should all honour it, and a constant fixed at zero should not appear in the formula. Without a usable finite intercept, everything must behave as it does today.

FourierRegression takes an order and a period and nothing else. Its coefficient list has the constant term at index 0, followed by cosine and sine pairs, and matrixX always opens with a row that has one constant entry per x value. The solver therefore always has a free constant to choose, and whatever it picks lands at index 0. A user who knows the level the series oscillates around has no means of saying so.

The need is a real one for periodic data. If the samples cover only part of a cycle, or are unevenly spaced, a free constant can absorb some of what belongs to the harmonics, and the curve drifts away from a baseline the user already knows. Holding the constant makes the harmonics explain the remainder, which is the point of choosing a baseline.

The tempting shortcut is to fit as now and then overwrite the entry at index 0. That is wrong. The cosine and sine coefficients were solved together with the free constant, and on arbitrary x values the basis rows are not independent of one another, so replacing one coefficient afterwards leaves the others fitted to a different problem. The result would pass through the wanted level but would not be the best fit for it.

Another option is to let the caller subtract the baseline before fitting. Then the stored coefficients describe the shifted series, and both the evaluated points and the displayed formula are off by the baseline unless the caller repairs them too. The class owns the basis rows, the target row and the coefficient order, so it is the right place to keep these consistent.

The proper constrained fit is simple. With a known constant c, the model y = c + harmonics becomes y - c = harmonics. So matrixX leaves out the constant row, matrixY subtracts c from each target, and setCoefficients puts c back in front of the solved values. After that, the stored list has the layout its summary describes, with the constant at index 0 and pairs from index 1, so the code that reads the list for evaluation needs no special case.

Take an intercept of 10 and a solved list of 3 and 4 for one harmonic. Under the present lines there is nowhere to pass the 10, and setCoefficients stores the list as it comes: 3 sits at index 0 and is read as the constant, 4 is read as the cosine coefficient, and there is no sine coefficient at index 2. Under the new lines the stored list is 10, 3, 4, so the constant is 10, the cosine coefficient is 3 and the sine coefficient is 4. At x equal to 0, where the cosine is 1 and the sine is 0, that gives 13.

The targets show the other half. For y values 12 and 15, matrixY today returns a row of 12 and 15. With the intercept at 10 it returns 2 and 5. A null target is first replaced by the existing fallback and then has the intercept subtracted like any other value. That order matters: the fallback stands for a y value, so it has to be shifted along with the rest, otherwise a gap in the data would be fitted as if it sat at the baseline plus the fallback.

The acceptance check in setCoefficients can stay. It requires more than one entry, and with a fixed intercept two entries are exactly one cosine and sine pair, the smallest useful series. I build a new list for the fixed case instead of inserting into the one passed in, so the solver's own list is not altered. That longer list then goes through the same slice call as before.

The three methods must agree on whether the constant is fixed. If the value could change between building the matrices and storing the result, the solved list would have the wrong length for its layout. I therefore give the property a private setter and assign it only in the constructor. The setter ignores null, NaN and infinite values, so an unusable option falls back to the free fit; an infinite baseline would otherwise turn every target infinite and leave nothing to solve.

For the displayed formula, the constant is currently appended after the harmonics in every case. When the user has fixed it at zero, a trailing zero says nothing and only clutters the label, so I skip it then. I deliberately limit this to a fixed intercept. A free fit whose constant happens to be exactly zero keeps showing it, because changing that label is not what this is about. Any other fixed value is appended through the same call as a fitted one.

Compatibility rests on the new parameter being last and optional. The Fourier regression is constructed with two options elsewhere, and that call still compiles and leaves the intercept null. In that state matrixX adds its constant row, matrixY subtracts 0.0, which leaves every target unchanged, and setCoefficients stores the incoming list as before. The regression is then handed to PolynomialRegression, which probably takes the number of unknowns from the rows it receives; that has to be checked before a chart option is connected to this. It is also worth checking that any goodness-of-fit figure compares evaluated points with the raw y values and not with the shifted target row. The file's opening comment says coefficients are stored in row order, which stops being the whole truth, so it needs a sentence about the fixed case.

Tests should pin the free case first: with no intercept, and also with NaN or infinity, order 1 gives three rows from matrixX and untouched targets. With an intercept of 10, order 1 should give two rows, targets 12 and 15 should become 2 and 5, and the list 3, 4 should evaluate to 13 at zero. A round trip on samples generated from a known series should recover its harmonics. Finally, the formula should end with the constant for an intercept of 10 and without one for an intercept of 0.

@@ -3,8 +3,10 @@
  * contract. Each one stores fitted coefficients through setCoefficients, computes y for a given x
  * in Evaluate, and builds a displayable FormulaTerm chain in expression. matrixX and matrixY
  * supply the basis rows and target row that a fitter solves against, and the coefficients are
- * stored in the same order as those rows. setCoefficients must succeed before Evaluate or
- * expression is called, because the coefficients field is null until then.
+ * stored in the same order as those rows. A FourierRegression with a fixed intercept supplies no
+ * constant row, and its setCoefficients puts the intercept in front of the solved values.
+ * setCoefficients must succeed before Evaluate or expression is called, because the coefficients
+ * field is null until then.
  */
 using System.Collections.Generic;
 
@@ -14,11 +16,13 @@
 	{
 		/// <summary>
 		/// Index 0 holds the constant term, and each later pair holds a cosine coefficient at odd
-		/// index i and a sine coefficient at i + 1, as read by Evaluate and expression.
+		/// index i and a sine coefficient at i + 1, as read by Evaluate and expression. The layout
+		/// is the same whether the constant term was fitted or fixed through intercept.
 		/// </summary>
 		private List<double> coefficients;
 		private double? orderValue;
 		private double? periodValue;
+		private double? interceptValue;
 		private double frequency;
 
 		public double? order
@@ -61,10 +65,33 @@
 			}
 		}
 
-		public FourierRegression(double? order = default(double?), double? period = default(double?))
+		/// <summary>
+		/// Fixed constant term of the series, or null when the constant is fitted together with the
+		/// harmonics. matrixX, matrixY and setCoefficients must agree on whether it is present, so
+		/// it is assigned only by the constructor.
+		/// </summary>
+		public double? intercept
+		{
+			get
+			{
+				return interceptValue;
+			}
+			private set
+			{
+				// NaN and infinite values are ignored in the same way as null, which leaves the
+				// constant term free.
+				if (value.HasValue && !NumberUtil.isNaN(value) && !double.IsInfinity(value.Value))
+				{
+					interceptValue = value;
+				}
+			}
+		}
+
+		public FourierRegression(double? order = default(double?), double? period = default(double?), double? intercept = default(double?))
 		{
 			this.order = order;
 			this.period = period;
+			this.intercept = intercept;
 			// frequency is computed once, here, from the period at construction. Evaluate and
 			// expression use this stored value, while matrixX reads period again each time it
 			// runs.
@@ -103,6 +130,17 @@
 			// accepted.
 			if (c != null && c.Count > 1 && !NumberUtil.isNaN(frequency))
 			{
+				// With a fixed intercept, the incoming list holds only the cosine and sine pairs,
+				// so the intercept is placed at index 0 of a new list ahead of them.
+				if (intercept.HasValue)
+				{
+					List<double> withIntercept = new List<double>
+					{
+						intercept.Value
+					};
+					withIntercept.AddRange(c);
+					c = withIntercept;
+				}
 				coefficients = ArrayExtensions.slice<double>(c);
 				return true;
 			}
@@ -118,9 +156,13 @@
 			{
 				num = new double?(1.0);
 			}
-			// The first row has one constant entry per x value and matches the constant
-			// coefficient at index 0.
-			ArrayExtensions.Append(list, ArrayExtensions.Map<double, double?>(x, (double? _) => EmbeddedArrays.GetDouble(1)));
+			// Unless the intercept is fixed, the first row has one constant entry per x value and
+			// matches the constant coefficient at index 0. A fixed intercept is not solved for, so
+			// it gets no row.
+			if (!intercept.HasValue)
+			{
+				ArrayExtensions.Append(list, ArrayExtensions.Map<double, double?>(x, (double? _) => EmbeddedArrays.GetDouble(1)));
+			}
 			double step = HashHelper.TwoPi * EmbeddedArrays.GetDouble(24) / period.Value;
 			double num3 = EmbeddedArrays.GetDouble(1);
 			// Each harmonic from 1 up to the order appends a cosine row and then a sine row, the
@@ -147,8 +189,10 @@
 		{
 			List<List<double>> list = new List<List<double>>();
 			// Targets form a single row, with null values replaced by the same fallback used for
-			// x.
-			ArrayExtensions.Append(list, ArrayExtensions.Map<double, double?>(x, (double? v) => v.HasValue ? v.Value : EmbeddedArrays.GetDouble(0)));
+			// x. A fixed intercept is subtracted from every target, the fallback included, so that
+			// the harmonics are fitted to what remains above or below it.
+			double offset = intercept.HasValue ? intercept.Value : 0.0;
+			ArrayExtensions.Append(list, ArrayExtensions.Map<double, double?>(x, (double? v) => (v.HasValue ? v.Value : EmbeddedArrays.GetDouble(0)) - offset));
 			return list;
 		}
 
@@ -177,8 +221,12 @@
 					.AddLeading(FormulaTerm.Variable("x"));
 			}
 			// The constant term is appended after all harmonics, with its last argument false,
-			// unlike the harmonic terms.
-			current.append(FormulaTerm._addNum(ArrayExtensions.Get<double>(coefficients, 0), EmbeddedArrays.GetDouble(1), false));
+			// unlike the harmonic terms. It is left out only when the intercept is fixed at zero;
+			// a fitted constant is always shown.
+			if (!intercept.HasValue || intercept.Value != 0.0)
+			{
+				current.append(FormulaTerm._addNum(ArrayExtensions.Get<double>(coefficients, 0), EmbeddedArrays.GetDouble(1), false));
+			}
 			return formula;
 		}
 	}
